The enums here are named codes for integers that get stored or transmitted, but nothing checks such an integer when it becomes an enum value. A head type of 2, a feeder species of 33 or a table type of 65553 passes silently and surfaces later as a nameless or misleading value. We want callers to have a checked way to turn an integer into each of these enums, and a station placement mode into a placement area one. Bad input should fail at once, with a message giving the value and the reason. Existing members, values and plain casts must keep working.

The header comment states the job of these types: every member has an explicit value, so that stored or transmitted integers map directly to names. That holds only in one direction. Each name has an integer, but most integers have no name, and a C# cast from int to an enum never complains. The comments already warn about several of these holes, yet they leave each caller to remember the warning and write a check by hand.

HeadType shows it most plainly. Its values jump from Undefined at 0 to Twin at 4, and the comment says that casting 1, 2 or 3 gives a value with no name. Today (HeadType)2 succeeds, prints as "2", and carries on until some switch or lookup fails to match it. By then the integer is far from the record or message it came from, and the person reading the failure has no hint that the code itself was wrong.

The obvious remedy is Enum.IsDefined at the point of conversion, which that same comment mentions. For the plain enums this is enough, so I want one shared private helper that tests the code, throws an ArgumentOutOfRangeException if it has no name, and otherwise returns the enum value. The message should state the rejected integer, the enum's name, and the accepted names with their codes. For 2 it begins "2 is not a valid HeadType code: expected one of Undefined (0), Twin (4)" and goes on through the other members.

I build that list from the enum at the moment of failure instead of typing it into the message. A hand-written range would be shorter, but it goes stale when somebody adds a head type, and a wrong hint in an error message is worse than none. The cost of reflection for the list falls only on the failing path, where it does not matter.

FeederSpecies needs more than IsDefined. Its kinds are single bits, there is no Flags attribute, and Count is 33, which equals Wafer plus Tape. So 33 is a defined value, and the general test would accept it even though Count is not a kind of feeder. It could equally be two species added together by mistake. The conversion for this enum therefore refuses Count as well as any unnamed combination such as 3, and the message says that one species is expected and that species cannot be combined. An input of 32 still yields Wafer.

TableType fails differently, because it carries Flags. 65553 and 65554 are skipped, but a cast of 65553 does not even print as a number. Formatting a flags enum takes the largest members that fit, here Mws_5_2 at 65552, and then Virtual for the remaining 1, so the result reads "Virtual, Mws_5_2". That looks like a deliberate combination and is quite misleading in a log.

For TableType I accept only integers that have a name of their own, and put that flags reading into the message so the reader understands what the cast would have pretended. With 65553 the text becomes "65553 is not a valid TableType code: as flags it reads 'Virtual, Mws_5_2', which is not one table type." When the integer has no such reading, as with -1, formatting returns a bare number without a comma, and the message simply says that no table type has it. A caller who really wants to hold a set of bits can go on using the cast, and the comment on the method says that nameless unions are refused.

Then there are the two placement mode enums. The comment on PlacementAreaPlacementMode says that 1 to 4 match StationPlacementMode, so a cast from area to station is harmless for the named modes. The reverse is not: StationPlacementMode.Flexible is 5, and the area enum stops at Left with 4. Casting Flexible across gives an area mode of 5 that means nothing. I add an overload that takes a station mode and throws for it, with the text "StationPlacementMode Flexible (5) has no counterpart in PlacementAreaPlacementMode." ViPlacementRight still becomes Right and ViPlacementLeft still becomes Left.

Mapping Flexible to Undefined or Alternating would avoid the exception, but that would be a guess about how a machine places parts, and a silent one. The same thinking applies to Location and StationTopologyConfiguration, whose zero members are FrontLeft and Standard. Neither has an Undefined to fall back on, so a caller who substitutes the default for an unknown code reports a real location or topology. Throwing keeps the two cases apart, and I extend both comments to say why the default is a poor fallback.

I considered making the general helper public, so that any enum could go through it. That would be less to write, but it would be a trap: calling it with FeederSpecies would accept Count, and calling it with TableType would lose the explanation of the flags reading. One named method per enum makes the special rules impossible to bypass by accident, and for the plain enums each method is a single line. The helper stays private.

Undefined needs a decision. Where an enum reserves 0 for it, 0 is a legitimate stored code and the default of an unset field, so the conversions accept it. Whether an undefined head type is acceptable in a given situation is a question for the caller. These methods answer only whether an integer is one of the codes, which is as much as the enums themselves can know.

Nothing happens to the enums as such: no member is renamed or renumbered, and a cast behaves exactly as before, so stored values and code that uses the members are unaffected. The checks are something callers opt into. Which places in the driver convert raw integers, and should move over, still has to be checked separately. I would not add throwing behaviour there without looking at how each one handles failure.

As for style, the Flags attribute is written with its System prefix here, so I do the same for Enum, Type and the exception and need no import. The exception also carries the rejected value as its ActualValue and the parameter name, so a handler can read them without parsing the text. The class that holds the conversions goes right after TableType, at the end of the namespace, and the comments on the awkward enums point to it, because that is where somebody about to write a cast is likely to look.

A test should pin the boundaries, not every member. For HeadType, 0 and 4 convert while 1, 3 and 24 throw. For FeederSpecies, 32 converts while 3 and 33 throw. For TableType, 3 and 65555 convert while 65553 and 65554 throw, and the message for 65553 contains "Virtual, Mws_5_2". Location 4 and -1 throw, and Flexible throws from the placement mode overload while the four matching modes pass. Looping over the members of every enum, with Count as the one exception, and checking that each converts back to itself would catch a method wired to the wrong type.

@@ -3,6 +3,8 @@
  * locations, pickup links, placement modes, station topologies and table inserts and types. Each
  * member has an explicit value, so stored or transmitted integers map directly to names. Nine of
  * the eleven enums reserve 0 for Undefined, so a default-initialized field reads as Undefined.
+ * A cast from an integer checks nothing; the EnumCodes class at the end converts integers with a
+ * check and throws, with the reason, for a code that does not belong to the enum.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Types
 {
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Tape through Wafer are single bits (1 to 32), but the enum has no Flags attribute; Count
-        /// is 33, which equals Wafer plus Tape.
+        /// is 33, which equals Wafer plus Tape. EnumCodes.ToFeederSpecies accepts a single species
+        /// or Undefined and throws for combinations and for Count.
         /// </summary>
         Undefined = 0,
         Tape = 1,
@@ -44,7 +47,8 @@
     {
         /// <summary>
         /// Named values jump from 0 to 4, so casting 1, 2 or 3 gives a value with no name, for
-        /// which Enum.IsDefined returns false.
+        /// which Enum.IsDefined returns false. EnumCodes.ToHeadType throws for such a code and lists
+        /// the codes that have a name.
         /// </summary>
         Undefined = 0,
         Twin = 4,
@@ -72,7 +76,9 @@
     public enum Location
     {
         /// <summary>
-        /// There is no Undefined member here, so default(Location) is FrontLeft.
+        /// There is no Undefined member here, so default(Location) is FrontLeft. Falling back to the
+        /// default for an unknown code would report a real location; EnumCodes.ToLocation throws
+        /// instead.
         /// </summary>
         FrontLeft = 0,
         FrontRight = 1,
@@ -94,7 +100,9 @@
     {
         /// <summary>
         /// Values 1 to 4 match StationPlacementMode numerically, so an integer cast maps Right to
-        /// ViPlacementRight and Left to ViPlacementLeft.
+        /// ViPlacementRight and Left to ViPlacementLeft. In the other direction
+        /// StationPlacementMode.Flexible (5) has no counterpart here, and
+        /// EnumCodes.ToPlacementAreaPlacementMode throws for it.
         /// </summary>
         Undefined = 0,
         Alternating = 1,
@@ -116,7 +124,9 @@
     public enum StationTopologyConfiguration
     {
         /// <summary>
-        /// default(StationTopologyConfiguration) is Standard (0).
+        /// default(StationTopologyConfiguration) is Standard (0). Falling back to the default for an
+        /// unknown code would report a real topology; EnumCodes.ToStationTopologyConfiguration
+        /// throws instead.
         /// </summary>
         Standard = 0,
         SingleGantry = 1,
@@ -212,8 +222,114 @@
         Mws_5_1 = 65551,
         Mws_5_2 = 65552,
         /// <summary>
-        /// 65553 and 65554 are skipped, so they have no name.
+        /// 65553 and 65554 are skipped, so they have no name. Because of Flags, a cast of 65553
+        /// prints as "Virtual, Mws_5_2"; EnumCodes.ToTableType throws for both.
         /// </summary>
         Changeover_45X = 65555,
     }
+
+    /// <summary>
+    /// Checked conversions from stored or transmitted integers to the enums above. Each throws an
+    /// ArgumentOutOfRangeException that gives the rejected code, the enum and the reason.
+    /// </summary>
+    public static class EnumCodes
+    {
+        public static BoardSide ToBoardSide(int code) => ToNamed<BoardSide>(code);
+
+        public static ConveyorLaneType ToConveyorLaneType(int code) => ToNamed<ConveyorLaneType>(code);
+
+        /// <summary>
+        /// Count has a name but is not a feeder kind, so it is rejected like a combination.
+        /// </summary>
+        public static FeederSpecies ToFeederSpecies(int code)
+        {
+            if (code == (int)FeederSpecies.Count || !System.Enum.IsDefined(typeof(FeederSpecies), code))
+            {
+                throw Reject(
+                    typeof(FeederSpecies),
+                    code,
+                    "expected Undefined (0) or one species (1, 2, 4, 8, 16 or 32); species cannot be combined and Count is not one");
+            }
+
+            return (FeederSpecies)code;
+        }
+
+        public static HeadType ToHeadType(int code) => ToNamed<HeadType>(code);
+
+        public static Location ToLocation(int code) => ToNamed<Location>(code);
+
+        public static PickUpLinkType ToPickUpLinkType(int code) => ToNamed<PickUpLinkType>(code);
+
+        public static PlacementAreaPlacementMode ToPlacementAreaPlacementMode(int code) => ToNamed<PlacementAreaPlacementMode>(code);
+
+        /// <summary>
+        /// Converts the modes that both enums share; Flexible exists only for a station.
+        /// </summary>
+        public static PlacementAreaPlacementMode ToPlacementAreaPlacementMode(StationPlacementMode mode)
+        {
+            if (!System.Enum.IsDefined(typeof(PlacementAreaPlacementMode), (int)mode))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(mode),
+                    mode,
+                    "StationPlacementMode " + mode + " (" + (int)mode + ") has no counterpart in PlacementAreaPlacementMode.");
+            }
+
+            return (PlacementAreaPlacementMode)(int)mode;
+        }
+
+        public static StationPlacementMode ToStationPlacementMode(int code) => ToNamed<StationPlacementMode>(code);
+
+        public static StationTopologyConfiguration ToStationTopologyConfiguration(int code) => ToNamed<StationTopologyConfiguration>(code);
+
+        public static TableInsertTypeId ToTableInsertTypeId(int code) => ToNamed<TableInsertTypeId>(code);
+
+        /// <summary>
+        /// Accepts one named table type; a union of bits without a name of its own is rejected.
+        /// </summary>
+        public static TableType ToTableType(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(TableType), code))
+            {
+                string reading = ((TableType)code).ToString();
+                throw Reject(
+                    typeof(TableType),
+                    code,
+                    reading.IndexOf(',') < 0
+                        ? "no table type has it"
+                        : "as flags it reads '" + reading + "', which is not one table type");
+            }
+
+            return (TableType)code;
+        }
+
+        private static TEnum ToNamed<TEnum>(int code) where TEnum : struct
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), code))
+            {
+                throw Reject(typeof(TEnum), code, "expected one of " + DescribeCodes(typeof(TEnum)));
+            }
+
+            return (TEnum)System.Enum.ToObject(typeof(TEnum), code);
+        }
+
+        private static string DescribeCodes(System.Type enumType)
+        {
+            var codes = new System.Collections.Generic.List<string>();
+            foreach (object value in System.Enum.GetValues(enumType))
+            {
+                codes.Add(value + " (" + System.Convert.ToInt32(value) + ")");
+            }
+
+            return string.Join(", ", codes);
+        }
+
+        private static System.ArgumentOutOfRangeException Reject(System.Type enumType, int code, string reason)
+        {
+            return new System.ArgumentOutOfRangeException(
+                nameof(code),
+                code,
+                code + " is not a valid " + enumType.Name + " code: " + reason + ".");
+        }
+    }
 }
